A trap's range ring is sized once, when the ring is first made, and is never looked at again. If an upgrade gives the trap a different effect range, the player keeps seeing the old circle and places defences by it. The ring should always match the range the trap has now, including while the trap is selected as its upgrade ends, and it should disappear if the trap no longer has a range. Each new appearance of the ring should also get its full growing time before it freezes, uncut by an earlier showing.

The ring is the only thing that tells a player how far a trap reaches, so it has to be right at the moment they look at it. Today its size is decided in LoadRangeEffect, which reads the trap table, instantiates the prefab and sets startSize from the range in one go. ShowRange calls that method only while _RangeEffect is null. Once a ring exists, the table is not consulted from there again, and the size stays as it was.

UpgradeEnd is where this matters. The override does nothing beyond calling base.UpgradeEnd(), so finishing an upgrade has no effect on the ring here. If the row that applies to the trap after the upgrade carries another EFFECT_RANGE, both the circle and _effectRange are stale.

Take a trap whose range is 3 and whose upgraded row says 4. Under the present lines the ring is built with a startSize of about 13. After the upgrade, selecting the trap finds _RangeEffect set, skips the load and activates the same ring, still about 13. With the new lines the range is read again, 4 differs from the remembered 3, and startSize becomes about 17.33 before the ring is shown.

I split the work into reading, refreshing, building and resizing. ReadEffectRange keeps the existing lookup and returns the number. RefreshRange compares it with _ringRange, the range the present ring was made for, and does the least necessary: nothing when they agree, a resize when they differ, a build when there is no ring. _ringRange replaces _isEffectLoaded, because a boolean can say that a ring exists but not whether it is still the right one.

The simplest alternative is to destroy the ring in UpgradeEnd and let the next ShowRange rebuild it. That leaves a gap when the trap is selected at the moment the upgrade ends: the ring would vanish until the player taps again. Refreshing only in UpgradeEnd would instead depend entirely on the trap's row being up to date as soon as the base method returns. That is probably so, but it still has to be checked in BuildingObject.

For that reason I refresh in two places, after base.UpgradeEnd() and on every ShowRange(true). If the trap's data changes slightly later than I expect, the next selection still corrects the circle. The cost is one table scan per selection, which is small next to a player's tap. Hiding an existing ring needs no lookup, so ShowRange(false) reads the table only when no ring exists, as it does now.

Resizing needs some care because startSize applies to particles as they are emitted, not to those already on screen. The ring is held by pausing its particles, so changing the number on a visible ring would leave the old circle standing. ResizeRing therefore deactivates the object before setting the size, and the caller activates it again. That is the same hide and show cycle the ring goes through between selections, so it asks nothing new of the prefab.

RefreshRange returns true only when it has built or resized a ring, which means the ring is hidden at that point. UpgradeEnd uses the result together with _isShow: if the trap is currently shown, it makes the ring visible again, and otherwise it leaves it hidden. I call the private SetRingVisible there instead of ShowRange. ShowRange is virtual and AntiMagicShield overrides it, and an upgrade should not start running that override when it does not today.

Showing the ring again in the middle of a selection exposes a weakness in the timing. Each ShowRange(true) starts a fresh UpdateRange, and nothing in ShowRange stops the one before. Suppose a ring is shown at 0 seconds, hidden at 0.2 and shown again at 0.4. The first timer is still running and pauses the new ring at about 0.6, only 0.2 seconds into its growth. An upgrade ending just after a selection would hit the same problem.

So I keep the running enumerator in _pauseTimer, and SetRingVisible stops it before changing visibility. In the same example the second showing is paused at about 1.0, after its full 0.6 seconds. One consequence is that calling ShowRange(true) twice without hiding counts the pause from the second call instead of the first. I accept that, since the alternative of ignoring repeated calls could leave a ring without any timer if the trap object was deactivated in between.

There are two ways to end up with no number. A missing table says nothing about the trap, so ReadEffectRange returns _ringRange and whatever ring exists is left alone; with no ring that value is 0 and nothing is built, as now. A range of 0, or no matching row, is a real answer, so an existing ring is destroyed and _effectRange goes back to 0. When there was no ring to begin with, I leave _effectRange untouched, because a subclass may have put its own value there.

Start also changes. Its condition calls LoadRangeEffect whenever _InnerRangeEffect is null, even if _RangeEffect already exists, and LoadRangeEffect assigns only _RangeEffect. If a trap were shown before its Start ran, a second ring would be instantiated and the reference to the first one lost. RefreshRange is safe to call at any time, so Start can call it without a condition and that duplicate cannot arise.

For AntiMagicShield the outward shape stays the same: Start, Select, Deselect and ShowRange keep their signatures, and _isShow is still set first in ShowRange. What it may notice is that _effectRange can now change after an upgrade, which is the intended meaning of that field. I would still check whether it copies the value once at start, because such a copy would go stale in the way the ring does today.

A test should pin the size and the timing. With rows giving 3 and then 4, the ring's startSize should go from about 13 to about 17.33 after UpgradeEnd, with the ring active if the trap was selected and inactive if it was not. A move to a range of 0 should leave no ring and an _effectRange of 0. An upgrade that keeps the range should neither hide the ring nor restart its timer. Finally, showing, hiding and showing again within 0.6 seconds should give a single pause, measured from the last showing.

@@ -1,7 +1,8 @@
 /*
  * Runs a trap building. Start fills the feature-button sets and, for a building in the Normal
  * state, builds one range ring sized from the trap table. Select shows the ring and Deselect hides
- * it, and a coroutine pauses the ring's particles 0.6 seconds after it is shown.
+ * it, and a coroutine pauses the ring's particles 0.6 seconds after it is shown. The range is read
+ * again on every showing and when an upgrade ends, so the ring follows the trap's current range.
  */
 using UnityEngine;
 using System;
@@ -13,16 +14,21 @@
 	GameObject _InnerRangeEffect;
 
 	/// <summary>
-	/// Becomes true once the ring object exists. Until then ShowRange only records the requested
-	/// state.
-	/// </summary>
-	bool _isEffectLoaded = false;
+	/// The range the present ring was sized for, or 0 while there is no ring.
+	/// </summary>
+	int _ringRange = 0;
+
+	/// <summary>
+	/// The latest pause timer. It is stopped before the ring is shown or hidden again, so an old
+	/// timer never pauses a newer showing.
+	/// </summary>
+	IEnumerator _pauseTimer;
 
 	protected int _effectRange = 0;
 
 	/// <summary>
 	/// Holds the last value passed to ShowRange. It is kept even when no ring exists, for use by
-	/// subclasses that override ShowRange.
+	/// UpgradeEnd and by subclasses that override ShowRange.
 	/// </summary>
 	protected bool _isShow;
 
@@ -37,16 +43,19 @@
 		{
 			_Features = new FeatureButton[]{FeatureButton._InfoButton,FeatureButton._UpgradeButton,FeatureButton._ReloadTrapButton};
 			SetBuildingButtons();
-			if(_RangeEffect == null || _InnerRangeEffect == null)
-			{
-				LoadRangeEffect();
-			}
+			RefreshRange();
 		}
 	}
 
 	public override void UpgradeEnd()
 	{
 		base.UpgradeEnd();
+
+		// A rebuilt or resized ring comes back hidden, so a selected trap has to show it again.
+		if(RefreshRange() && _isShow)
+		{
+			SetRingVisible(true);
+		}
 	}
 
 	public override void Select()
@@ -62,37 +71,56 @@
 	}
 
 	/// <summary>
-	/// When the lookup finds no range, no ring is made, _isEffectLoaded stays false, and every call
-	/// repeats the table lookup before returning.
+	/// Showing always reads the range again. When the lookup finds no range there is no ring, and
+	/// every call repeats the table lookup before returning.
 	/// </summary>
 	public virtual void ShowRange(bool show)
 	{
 		_isShow = show;
 
+		if(show || _RangeEffect == null)
+		{
+			RefreshRange();
+		}
+
 		if(_RangeEffect == null)
 		{
-			LoadRangeEffect();
-		}
-
-		if(!_isEffectLoaded)
-		{
 			return;
 		}
 
+		SetRingVisible(show);
+	}
+
+	/// <summary>
+	/// Shows or hides an existing ring. Each showing gets its own full pause time.
+	/// </summary>
+	void SetRingVisible(bool show)
+	{
+		if(_pauseTimer != null)
+		{
+			StopCoroutine(_pauseTimer);
+			_pauseTimer = null;
+		}
+
 		_RangeEffect.SetActive(show);
 		
 		if(show)
 		{
-			StartCoroutine(UpdateRange());
-		}
-	}
-
-	void LoadRangeEffect()
+			_pauseTimer = UpdateRange();
+			StartCoroutine(_pauseTimer);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the trap's current range. A missing table says nothing about the range, so the
+	/// range of the present ring is returned then.
+	/// </summary>
+	int ReadEffectRange()
 	{
 		CSVData csv = ClassSingleton<CSVDataManager>.Instance.GetData("trap");
 		if(csv == null)
 		{
-			return;
+			return _ringRange;
 		}
 		
 		// Row IDs are scanned upward from 1 and stop at the first missing ID, so rows after a gap
@@ -110,20 +138,58 @@
 			}
 		}
 		
-		// A trap with no matching row, or with a range of 0, gets no ring at all.
+		return range;
+	}
+
+	/// <summary>
+	/// Brings the ring in line with the trap's current range. Returns true when the ring was built
+	/// or resized; it is hidden then, and the caller decides whether to show it.
+	/// </summary>
+	bool RefreshRange()
+	{
+		int range = ReadEffectRange();
+
+		// A trap with no matching row, or with a range of 0, has no ring at all.
 		if(range == 0)
 		{
-			return;
+			if(_RangeEffect != null)
+			{
+				Destroy(_RangeEffect);
+				_RangeEffect = null;
+				_ringRange = 0;
+				_effectRange = 0;
+			}
+			return false;
+		}
+
+		if(_RangeEffect != null && _ringRange == range)
+		{
+			return false;
 		}
 		_effectRange = range;
 
+		if(_RangeEffect == null)
+		{
+			BuildRing();
+		}
+		ResizeRing(range);
+		_ringRange = range;
+		return true;
+	}
+
+	void BuildRing()
+	{
 		_RangeEffect = Instantiate(MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("Prefabs/Effect/etc", "Range")
 		                           , transform.position, Quaternion.identity) as GameObject;
-		if(_RangeEffect != null)
-		{
-			_isEffectLoaded = true;
-		}
 		_RangeEffect.transform.parent = transform;
+	}
+
+	/// <summary>
+	/// Hides the ring and sets its size. Particles already emitted keep their old size, so the new
+	/// one is seen from the next showing on.
+	/// </summary>
+	void ResizeRing(int range)
+	{
 		_RangeEffect.SetActive(false);
 		
 		// Size is 4.333333 times the range, so a range of 3 gives about 13.
